Counts can only be read one index at a time, so a tick may land between two reads and the values then belong to different seconds. Callers need to read every running count together as of one moment, so that comparing indexes is reliable.

GetTickCount takes a single index and looks that one entry up in CounterInfoList. A caller interested in several indexes has to call it repeatedly, and nothing holds the timer back between those calls. The compressor monitor does this today in effect: its F1_sec and F2_sec properties each make their own GetTickCount call. The caller also has to know in advance which indexes to ask for, because the class offers no way to learn which ones are running.

Suppose index 1 stands at 4 and index 2 at 9. Reading index 1 gives 4, a tick fires, and reading index 2 gives 10. That shows a gap of 6 seconds between two counters that are really 5 apart. With one combined read, the result holds either 4 and 9 or 5 and 10, depending on which side of the tick it falls, and never a mixture.

The timer callback, StartCount and StopCount already share one lock, so the natural answer is a method that copies all the counts while holding it. Locking inside GetTickCount would not help here, since the lock would be released between two calls and a tick could still slip in. I return a dictionary keyed by index, built fresh on each call, so the caller gets plain numbers that later ticks do not alter and CounterInfo stays internal. GetTickCount keeps its signature and behaviour, so the monitor is unaffected unless it chooses to use the combined read.

An index that is not being counted simply has no entry, and with nothing running the dictionary is empty. This differs from the single read, so the summary comment says so. The header comment lists the methods and who takes the lock, so it has to mention the new reader too. A test should pin down that two started indexes both appear, that a stopped one disappears, and that a dictionary already returned does not change after a further tick.

@@ -1,8 +1,9 @@
 /*
  * Counts whole seconds for each integer index. A System.Timers.Timer started in the constructor
  * fires every 1000 ms and increments every registered counter. StartCount registers an index at
- * zero, StopCount removes it, ResetCount does both in turn, and GetTickCount reads the current
- * count. The timer callback and the start and stop methods all take the same lock.
+ * zero, StopCount removes it, ResetCount does both in turn, GetTickCount reads the current count
+ * of one index, and GetAllTickCounts reads the counts of all of them at once. The timer callback,
+ * the start and stop methods and GetAllTickCounts all take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
             StartCount(index);
         }
 
+        /// <summary>
+        /// Returns the current count of every index being counted, keyed by index.
+        /// The counts are copied under the lock, so no tick can fall between them.
+        /// An index that is not being counted has no entry.
+        /// </summary>
+        public Dictionary<int, int> GetAllTickCounts()
+        {
+            lock (padlock)
+            {
+                var tickCounts = new Dictionary<int, int>();
+                CounterInfoList.ForEach(x => tickCounts[x.Index] = x.TickCount);
+                return tickCounts;
+            }
+        }
+
         public int GetTickCount(int index)
         {
             var target = CounterInfoList.Find(x => x.Index == index);
